LayersWithErrors has three independent warning checks for a layer: visibility, templates and editability. Every combination of failures is spelled out by hand, both as its own named value and as a branch that depends on which earlier checks failed. A fourth check would double the names and lengthen every later branch, and a forgotten branch would silently drop a warning. Please rework this so that each check records its own result without knowing about the others, and combinations follow from that. Messages, HasError and HasWarning must stay exactly as they are for every layer.

The warning part of CheckForWarnings asks three yes-or-no questions about the layer: is it visible, does it have any templates, and is it editable. The answers do not depend on each other. The code nevertheless stores them in one ErrorWarningTypes value that can hold only one plain member at a time, so each step has to look at what the previous steps found and swap it for a wider member.

The cause is the shape of the enum. Its members are numbered implicitly, so eMarkedNotEditable is 0, eLayerNotVisible is 1 and eOk is 8, and those numbers say nothing about how members relate. That eMarkedNotEditableNotVisible means both eMarkedNotEditable and eLayerNotVisible is expressed only in its name. The template check therefore needs an inner if and else, and the editability check needs four branches, one for each state it can inherit.

The present result is correct. All four earlier states are covered, so I am not fixing a wrong message. The trouble is how the code grows. A fourth yes-or-no check would raise the number of non-error outcomes from eight to sixteen, and its step would have to recognise eight earlier states. The editability chain has no final else, so a forgotten state would leave warningID as it was and lose the new warning without any sign.

The natural representation is one bit per check. I turn ErrorWarningTypes into a flags enum with eOk as 0, eLayerNotVisible as 1, eNoTemplatesExist as 2 and eMarkedNotEditable as 4. The four compound members go away, because a combination is now the bitwise OR of its parts. Since the enum is private to the class, renumbering it and dropping members cannot break any other file at compile time.

eNotSupported stays in the same enum with the value 8. It is not a warning and is never combined with one, because the error path passes it alone and returns before the warning checks run. I consider moving it out into a separate type, but SetWarningMessage takes one parameter and chooses the text for errors and warnings alike. Splitting the type would mean a second message path for a single case, with no benefit, so a comment on the enum states the rule instead.

The three checks move into a private method, FindWarnings, which starts from eOk and ORs in one member for each check that fails. No step reads the accumulated value any more, so the order of the checks stops mattering for the result. I still keep the order visibility, templates, editability, so that the calls into EditingModule happen in the same sequence as today. All three calls are made every time, as they are now, because neither version stops at the first failure.

Take a layer that is hidden, has no templates and is not editable. Today warningID goes from eLayerNotVisible to eMarkedNotVisibleNoTemplatesExist and then to eMarkedNotEditableNotVisibleNoTemplatesExist, which selects CreateFeaturesRes.MarkedNotEditableMarkedNotVisibleNoTemplates. With the bits, the value goes from 1 to 3 to 7, and the label made of all three members selects the same resource.

Take a second layer that is hidden and not editable but does have templates. Today the value is eLayerNotVisible after the first check, the template check leaves it alone, and the second branch of the editability chain turns it into eMarkedNotEditableNotVisible. With the bits, it is 1 after the first check and 5 after the last one. The label that joins eMarkedNotEditable and eLayerNotVisible matches 5, so the text remains CreateFeaturesRes.MarkedNotEditableMarkedNotVisible.

A layer with a single failure needs no special treatment. If it is visible and editable but has no templates, both versions end at eNoTemplatesExist, whose case still selects CreateFeaturesRes.NoTemplates. The names of the single members are unchanged, so their case labels can stay as they are. Only the four compound labels in SetWarningMessage have to be rewritten. C# accepts an OR of enum constants as a case label because it is a constant expression, and the compiler rejects duplicates, which guards against two labels describing the same combination.

I keep the switch rather than assembling the message from one fragment per bit. The existing resources are whole sentences for each combination, and joining pieces would change the displayed text and probably read badly in translated versions. This does mean that a future fourth check still needs new texts for its combinations. The detection logic would need only one more if statement, though, and the combinations without a text would be easy to find in one place.

The default branch still sets an empty string, and it is still reached only for eOk, which CheckForWarnings never passes. Its comment should say why: every non-empty union of the three warnings has its own case, as does eNotSupported. That sentence also tells the next maintainer what must be extended when a bit is added, because a combination without a label would show an empty message while HasWarning is true.

When all three checks pass, FindWarnings returns eOk, which is now 0, and the existing comparison with eOk in CheckForWarnings works unchanged. Making eOk the zero value also removes a small trap, because a default ErrorWarningTypes currently means eMarkedNotEditable. When there is a warning, the message is still set first and HasWarning becomes true afterwards, so the order of change notifications is the same.

Some comments have to follow the code. The enum summary talks about compound members, and the description at the top should mention that FindWarnings does the combining. The long comment that explains how each step widens the earlier value goes away together with that mechanism. The parameter documentation of SetWarningMessage is empty today, and now that the argument may be a union, it is worth saying so there.

A test should pin down all eight combinations of the three checks: the exact resource string for the seven that warn, and HasWarning false for the one that does not. A separate case should confirm that an unsupported layer still sets HasError and gets the text for eNotSupported. The checks go through static members of EditingModule, so such tests probably need a real map layer or some seam around those calls, which still has to be checked. Comparing the eight outcomes with the existing branches by hand already shows that they agree.

@@ -1,8 +1,9 @@
 /*
  * Builds a view model for one map layer that explains why it cannot be used for feature creation.
  * The constructor runs CheckForWarnings once. That method first flags an error for an unsupported,
- * disconnected or tiled layer; otherwise it combines the visibility, template and editability
- * checks into one ErrorWarningTypes value. SetWarningMessage maps that value to a resource string
+ * disconnected or tiled layer; otherwise FindWarnings runs the visibility, template and
+ * editability checks and returns the failed ones as a union of ErrorWarningTypes flags.
+ * SetWarningMessage maps the error or that union to a resource string
  * in Message. Name gives the display label, prefixing the parent layer's name when the layer sits
  * inside another layer.
  */
@@ -25,27 +26,24 @@
     private bool _disposed;
 
     /// <summary>
-    /// Each compound member stands for one combination of the three warning checks, so a single
-    /// resource message can describe every failure at once. eNotSupported is the error case and eOk
-    /// means no warning.
-    /// </summary>
+    /// Each warning check has its own bit, so a combination of failures is the union of the members
+    /// for the checks that failed. eOk means no warning. eNotSupported is the error case: it is
+    /// always used alone, because the warning checks are not run for such a layer.
+    /// </summary>
+    [Flags]
     private enum ErrorWarningTypes
     {
-      eMarkedNotEditable,
-      eLayerNotVisible,
-      eNoTemplatesExist,
-      eMarkedNotEditableNotVisible,
-      eMarkedNotEditableNoTemplatesExist,
-      eMarkedNotVisibleNoTemplatesExist,
-      eMarkedNotEditableNotVisibleNoTemplatesExist,
-      eNotSupported,
-      eOk,
+      eOk = 0,
+      eLayerNotVisible = 1,
+      eNoTemplatesExist = 2,
+      eMarkedNotEditable = 4,
+      eNotSupported = 8,
     }
 
     /// <summary>
     /// Set the warning message.
     /// </summary>
-    /// <param name="warningID"></param>
+    /// <param name="warningID">eNotSupported alone, or the union of the warnings found.</param>
     private void SetWarningMessage(ErrorWarningTypes warningID)
     {
       switch (warningID)
@@ -62,21 +60,24 @@
         case ErrorWarningTypes.eNoTemplatesExist:
           _message = CreateFeaturesRes.NoTemplates;
           break;
-        case ErrorWarningTypes.eMarkedNotEditableNoTemplatesExist:
+        case ErrorWarningTypes.eMarkedNotEditable | ErrorWarningTypes.eNoTemplatesExist:
           _message = CreateFeaturesRes.MarkedNotEditableNoTemplates;
           break;
-        case ErrorWarningTypes.eMarkedNotEditableNotVisible:
+        case ErrorWarningTypes.eMarkedNotEditable | ErrorWarningTypes.eLayerNotVisible:
           _message = CreateFeaturesRes.MarkedNotEditableMarkedNotVisible;
           break;
-        case ErrorWarningTypes.eMarkedNotVisibleNoTemplatesExist:
+        case ErrorWarningTypes.eLayerNotVisible | ErrorWarningTypes.eNoTemplatesExist:
           _message = CreateFeaturesRes.MarkedNotVisibleNoTemplates;
           break;
-        case ErrorWarningTypes.eMarkedNotEditableNotVisibleNoTemplatesExist:
+        case ErrorWarningTypes.eMarkedNotEditable
+             | ErrorWarningTypes.eLayerNotVisible
+             | ErrorWarningTypes.eNoTemplatesExist:
           _message = CreateFeaturesRes.MarkedNotEditableMarkedNotVisibleNoTemplates;
           break;
         default:
-          // Reached only for eOk, which CheckForWarnings never passes here because it returns
-          // before this call.
+          // Every non-empty union of the three warnings has its own case, and so does
+          // eNotSupported. That leaves eOk, which CheckForWarnings never passes here because it
+          // returns before this call. A new warning needs a case for each of its combinations.
           _message = "";
           break;
       }
@@ -176,38 +177,7 @@
       }
       else
       {
-        // Checks run in the order visibility, templates, editability, and each step widens the
-        // value already found. Example: a hidden layer with no templates that is not editable goes
-        // from eLayerNotVisible to eMarkedNotVisibleNoTemplatesExist, then to
-        // eMarkedNotEditableNotVisibleNoTemplatesExist.
-        ErrorWarningTypes warningID = ErrorWarningTypes.eOk;
-        //Not Visible?
-        if (EditingModule.IsLayerVisible(_layer, false) == false)
-          warningID = ErrorWarningTypes.eLayerNotVisible; //set a warning...
-
-        //No templates
-        if (EditingModule.TemplateManager.HasAnyTemplatesForMember(_layer) == false)
-        {
-          if (warningID == ErrorWarningTypes.eLayerNotVisible)
-            warningID = ErrorWarningTypes.eMarkedNotVisibleNoTemplatesExist;
-          else
-            warningID = ErrorWarningTypes.eNoTemplatesExist;
-        }
-
-        //Not Editable?
-        if (EditingModule.IsEditable(_layer) == false)
-        {
-          // All four possible earlier states are handled, so each combination of the three checks
-          // maps to exactly one member.
-          if (warningID == ErrorWarningTypes.eOk)
-            warningID = ErrorWarningTypes.eMarkedNotEditable;
-          else if (warningID == ErrorWarningTypes.eLayerNotVisible)
-            warningID = ErrorWarningTypes.eMarkedNotEditableNotVisible;
-          else if (warningID == ErrorWarningTypes.eNoTemplatesExist)
-            warningID = ErrorWarningTypes.eMarkedNotEditableNoTemplatesExist;
-          else if (warningID == ErrorWarningTypes.eMarkedNotVisibleNoTemplatesExist)
-            warningID = ErrorWarningTypes.eMarkedNotEditableNotVisibleNoTemplatesExist;
-        }
+        ErrorWarningTypes warningID = FindWarnings();
 
         if (warningID == ErrorWarningTypes.eOk)
         {
@@ -220,5 +190,30 @@
         HasWarning = true;
       }
     }
+
+    /// <summary>
+    /// Run the three warning checks on a supported layer.
+    /// </summary>
+    /// <returns>The union of the warnings for the checks that failed, or eOk if none did.</returns>
+    private ErrorWarningTypes FindWarnings()
+    {
+      // Each check adds only its own bit and never looks at what the others found. Example: a
+      // hidden layer with no templates that is not editable ends up with all three bits set.
+      ErrorWarningTypes warnings = ErrorWarningTypes.eOk;
+
+      //Not Visible?
+      if (EditingModule.IsLayerVisible(_layer, false) == false)
+        warnings |= ErrorWarningTypes.eLayerNotVisible;
+
+      //No templates
+      if (EditingModule.TemplateManager.HasAnyTemplatesForMember(_layer) == false)
+        warnings |= ErrorWarningTypes.eNoTemplatesExist;
+
+      //Not Editable?
+      if (EditingModule.IsEditable(_layer) == false)
+        warnings |= ErrorWarningTypes.eMarkedNotEditable;
+
+      return warnings;
+    }
   }
 }
